The materials report ignores paint. A material that is only painted onto element faces shows a UsedCount of 0, and when the validation mode is OnlyActiveElements or OnlyVisibleElements it disappears from the report, although it is in use in the model. Report for every material how many elements carry it as paint, as a separate value named PaintedCount next to UsedCount, in every mode. In the two restricted modes, keep a material that is used in either way and drop it only when both counts are 0. UsedCount must keep its present meaning and numbers.

The counting pass asks each element for its material ids with `GetMaterialIds(false)`, and the comment beside it says plainly that this leaves paint out. So `UsedCount` answers one question only: how many elements have the material in their geometry or layers. That is a fair number, but nothing else in the record says that a material is also applied as paint, and a reader of the report sees a 0 that looks like "unused".

The filter turns that gap into a loss. In `OnlyActiveElements` and `OnlyVisibleElements` it keeps only records whose `UsedCount` is above 0, so a finish that exists purely as paint is dropped altogether. The cause is not the comparison itself but that the only evidence of use it can consult excludes paint.

Take a paint material applied to faces of three walls and contained in no element. Today its record is seeded with `UsedCount` 0, the loop never touches it, and under `OnlyVisibleElements` the test `0 > 0` removes it. With the new lines it ends with `UsedCount` 0 and `PaintedCount` 3, assuming the three walls are among the elements walked, and the restricted filter keeps it because the second half of the condition holds. In an unrestricted mode it is returned both before and after, but now with a 3 that explains it.

A second case is a concrete that five walls contain and that is also painted on one floor made of something else. Today it reports `UsedCount` 5. Afterwards it still reports 5, with `PaintedCount` 1 beside it. A material that nothing uses in either way has 0 and 0, and the restricted modes go on dropping it.

The shortest route would be to add the painted ids into `UsedCount`. I reject it because the existing number would silently change for every painted material, and anyone comparing reports would be unable to tell paint from substance. It would also count one element twice when that element both contains a material and is painted with it. With two values, such an element adds one to each, and each number keeps a clear meaning. The sum of the two is therefore not a count of distinct elements, and I do not present it as one.

In the Revit API the boolean on `GetMaterialIds` selects one kind or the other: false gives the ids from geometry and compound layers, true gives only those painted on faces. Two calls per element therefore feed two separate counts without any subtraction. The price is a second query for every element walked, which probably lengthens the extraction on large models. I accept that, since the paint information has no other source in this pass.

Both counts need the same lookup and increment, including the rule that an id with no record is skipped. I put that in one small private method that takes the records, the ids and the name of the count, so the two cannot drift apart. The names are now written when seeding, when incrementing and when filtering, and a misspelling in any of them would only show up at run time, so two private constants hold them. Both counts are seeded as the int 0, because the increment and the filter unbox them as int. The opening summary and the comments on seeding, counting and filtering have to describe two counts as well.

For the rest of the program, the class is registered as a scoped `IDataExtractor`, and since its constructor and its `Extract` signature stay as they are, that registration keeps working. What a consumer does notice is one more value in each record, and more records in the restricted modes. `PaintedCount` goes in directly after `UsedCount`, ahead of the shared parameters, so anything that reads values by position rather than by name would see the later ones move by one. It still has to be checked whether a project could define a shared parameter called `PaintedCount`, since the parameter helper fills the same set of values straight afterwards; `UsedCount` already carries the same risk.

Tests should pin down four materials: one only contained, one only painted, one both contained in and painted on the same element, and one unused. In the unrestricted case all four come back, with counts 1 and 0, 0 and 1, 1 and 1, and 0 and 0 when a single element is involved each time. Under each of the two restricted modes the first three remain and the unused one is gone. A painted id that has no record should be passed over without an exception, just as a contained one is.

@@ -1,9 +1,10 @@
 /*
- * Reports every material in the active document with its ids, class, shared parameters and a count
- * of the elements using it. The first pass builds the records, keyed by element id. The second
- * pass walks every element the element helper returns and adds one to UsedCount for each material
- * id that element lists. The third pass uses the global validation mode to decide whether unused
- * materials are kept.
+ * Reports every material in the active document with its ids, class, shared parameters and two
+ * counts: the elements containing it and the elements painted with it. The first pass builds the
+ * records, keyed by element id. The second pass walks every element the element helper returns and
+ * adds one to UsedCount for each material id in that element's geometry or layers, and one to
+ * PaintedCount for each material id painted on its faces. The third pass uses the global
+ * validation mode to decide whether materials used in neither way are kept.
  */
 using Autodesk.Revit.DB;
 using CYVOVIO.RevitDataExtractor.Helpers;
@@ -13,6 +14,10 @@
 
 public class GetAllMaterials : IDataExtractor
 {
+    // Names of the two counts in a record's values.
+    private const string UsedCountKey = "UsedCount";
+    private const string PaintedCountKey = "PaintedCount";
+
     private readonly IDocumentProvider _documentProvider;
     private readonly IElementHelper _elementHelper;
     private readonly IParameterHelper _parameterHelper;
@@ -47,40 +52,50 @@
             element.Values.Add(nameof(Material.MaterialClass), material.MaterialClass);
             element.Values.Add(nameof(Material.StructuralAssetId), material.StructuralAssetId?.GetId());
             element.Values.Add(nameof(Material.ThermalAssetId), material.ThermalAssetId?.GetId());
-            // It is seeded as a boxed int, which is what both the increment and the filter later
-            // unbox.
-            element.Values.Add("UsedCount", 0);
+            // Both counts are seeded as a boxed int, which is what the increment and the filter
+            // later unbox.
+            element.Values.Add(UsedCountKey, 0);
+            element.Values.Add(PaintedCountKey, 0);
             _parameterHelper.AddSharedParametersFromRevitElementToElement(material, element);
             // A repeated id replaces the earlier record instead of throwing, as Add would.
             dict[element.Id] = element;
         }
-        // 2) Calculare UsedCount (cate elemente folosesc materialul)
+        // 2) Calculare UsedCount si PaintedCount (cate elemente contin materialul, respectiv cate
+        //    sunt vopsite cu el)
         foreach (var el in _elementHelper.GetAllElements(_documentProvider.ActiveRevitDocument))
         {
-            // Passing false leaves out paint materials, so painted faces do not raise a material's
-            // count.
-            foreach (var matId in el.GetMaterialIds(false))
-            {
-                var id = matId.GetId();
-                // Material ids without a record, such as those of materials outside this
-                // collector, are skipped.
-                if (dict.TryGetValue(id, out var item))
-                {
-                    item.Values["UsedCount"] = ((int)item.Values["UsedCount"]) + 1;
-                }
-            }
+            // Passing false leaves out paint materials and passing true returns only those, so
+            // painted faces raise PaintedCount and never UsedCount.
+            IncrementCounts(dict, el.GetMaterialIds(false), UsedCountKey);
+            IncrementCounts(dict, el.GetMaterialIds(true), PaintedCountKey);
         }
 
         // 3) Filtrare in functie de modul de validare
         IEnumerable<Element> result = dict.Values;
-        // In both restricted modes, materials used by no element are dropped; in any other mode
-        // every material is returned, including those with a count of 0.
+        // In both restricted modes, materials that no element contains or is painted with are
+        // dropped; in any other mode every material is returned, including those with both counts 0.
         if (CommandSettings.ValidationMode == ValidationMode.OnlyActiveElements ||
             CommandSettings.ValidationMode == ValidationMode.OnlyVisibleElements)
         {
-            result = result.Where(r => (int)r.Values["UsedCount"] > 0).ToList();
+            result = result
+                .Where(r => (int)r.Values[UsedCountKey] > 0 || (int)r.Values[PaintedCountKey] > 0)
+                .ToList();
         }
 
         return result;
     }
+
+    // Adds one to the named count of each listed material. Material ids without a record, such as
+    // those of materials outside the collector, are skipped.
+    private static void IncrementCounts(
+        Dictionary<long?, Element> records, IEnumerable<ElementId> materialIds, string countKey)
+    {
+        foreach (var matId in materialIds)
+        {
+            if (records.TryGetValue(matId.GetId(), out var item))
+            {
+                item.Values[countKey] = ((int)item.Values[countKey]) + 1;
+            }
+        }
+    }
 }
